Asking the text data list for deleted records with only ?deleted=true returns the plain summary, and the filter is silently dropped. A request that gives a deletion state should get the detailed list filtered by it, while an explicit details=false should still return the summary.

GetAll only takes the detailed path when details == true. With ?deleted=true and nothing else, details is null, the comparison is false, and the request falls through to the summary list, which ignores both deleted and the organization header, as the comment there admits. The caller receives a normal successful response that has nothing to do with the filter. The only path that passes deleted on is the one calling GetAllAsync(organizationId, deleted), so a caller has to know to send details=true as well.

The smallest remedy is to let the presence of deleted decide when details is missing: details ?? deleted.HasValue. I prefer this to teaching the summary path about deletion, because that needs a service change and would probably alter a list other screens depend on. Rejecting the combination with an error would be clearer than today, but would still make the caller repeat something the request already implies. An explicit details value keeps the final word, so a client that really wants the summary can say so.

With ?deleted=true, the present condition is false and gives the summary; the new one evaluates to true and calls GetAllAsync with deleted set to true. With ?details=false&deleted=true both give the summary, and with no query values both do too, since null ?? false is false. ?details=true is unaffected. ?deleted=false also switches to the detailed list, because it is a stated filter just as much as true is.

This is a visible difference for anyone sending deleted alone: the response now holds detailed records, and the organizationId header starts to matter for that request. The comment describing the old fall-through becomes false, so it has to be rewritten, and the overview at the top of the file should mention the rule. A test should pin down which service call is made for each combination of missing, true and false in details and deleted, especially details=false together with deleted=true.

@@ -4,6 +4,10 @@
  * call returns an object whose own Success() builds the IActionResult, so no action here calls
  * ResponseBuilder. Reads require the Administration policy, and the two writes require Management
  * and also pass through ManageOrganizationFilter.
+ *
+ * The full list comes in a summary and a detailed form. The details query value picks the form; when
+ * it is missing, a request that filters on the deleted state gets the detailed form and any other
+ * request gets the summary.
  */
 using Microsoft.AspNetCore.Mvc;
 using Bellavex.Restaurant.API.Core;
@@ -43,10 +47,12 @@
     [PolicyAuthorize(PolicyEnum.Administration, AuthorityClaimEnum.None)]
     public async Task<IActionResult> GetAll(bool? details, bool? deleted,[FromHeader]int organizationId)
     {
-        // Only an explicit details=true takes the detailed path. False or a missing value falls
-        // through to the summary list, which ignores both deleted and the organization header; for
-        // example, a request with only ?deleted=true still returns the summary.
-        if (details == true)
+        // An explicit details value always decides. When it is missing, giving deleted (true or
+        // false) selects the detailed path, because only that path applies the filter; for example,
+        // a request with only ?deleted=true returns the detailed list. The summary list ignores both
+        // deleted and the organization header, so ?details=false&deleted=true returns it unfiltered.
+        var useDetails = details ?? deleted.HasValue;
+        if (useDetails)
         {
             var result = await _textDataService.GetAllAsync(organizationId, deleted);
             return result.Success();
